A bulletin row shows its sign-up deadline the same way whether it passed last month, falls tomorrow or is weeks away, so users must compare every date with today's themselves. Please make the row say so. A passed deadline should read 报名已经截止 in grey, with the bulletin name grey as well. One at most three days away should read 报名即将截止 in a warning colour. Later deadlines and rows without a deadline should look as they do now. Hovering must not lose the grey name, and pointing at a row in a long-open list should bring its marking up to date.

The constructor treats the sign-up deadline as plain text. If `SignUpEndTimeDateTime` is not `DateTime.MinValue`, it writes the fixed caption 报名截止时间 followed by the formatted date; otherwise it hides `lblSignUpEndTime`. The value is never compared with the current time, so the row cannot tell a closed bulletin from one that closes tomorrow. For a list of tenders that distinction probably matters most, because a closed sign-up usually means there is nothing left to do.

Take a current time of 2024-05-10 09:00 and a deadline of 2024-05-09 17:00. Today the label reads "报名截止时间 2024-05-09 17:00" in its usual colour, and the name looks like any other. With the new code it reads "报名已经截止 2024-05-09 17:00" in grey, and the name is grey too. A deadline of 2024-05-12 17:00 is two days and eight hours away, so it changes from "报名截止时间 2024-05-12 17:00" to "报名即将截止 2024-05-12 17:00" in a red tone. A deadline of 2024-05-20 17:00 keeps the present caption and colour.

I put the state into the caption instead of adding a suffix such as a count of remaining days. The comment beside the hidden label says it has an anchored position on the right, and I do not know how much room there is beyond the current text. A suffix could be clipped or run into something else. All three captions have six Chinese characters and a trailing space, so the text should take practically the same width in each state. The wording also means that the state does not depend on colour alone.

The name colour cannot simply be set once. `lblBulletinName_MouseLeave` always restores (51, 51, 51), so a grey name would turn dark after the first pass of the pointer and stay that way. I therefore keep the resting colour in a field, `_nameColor`, which starts at (51, 51, 51) and becomes grey when the deadline has passed. The constructor applies it, and the leave handler restores it. The comment in that handler says that both colours match the designer's initial ones, which no longer holds for a closed bulletin, so it has to be reworded. The hover colour itself stays (46, 84, 126) for every row, since a closed bulletin can still be opened.

The second concern is time passing while the list is open. A row built at 16:50 for a 17:00 deadline would still say that sign-up is closing soon an hour later if the comparison ran only in the constructor. A timer in each row would fix that, but a long list would then carry many timers that need disposal. Instead, `UpdateSignUpEndTime` also runs in `lblBulletinName_MouseEnter`. The leave handler then picks up the new resting colour by itself. The limit is that a row nobody points at keeps its old marking until it is rebuilt, which I accept for a display hint.

The method updates `_nameColor` but does not touch `lblBulletinName.ForeColor`. That keeps the highlight in charge while the pointer is inside the row, so the refresh cannot wipe out the hover colour whichever of the two statements in the enter handler comes first. The constructor has no hover to respect, so it assigns the resting colour directly after the call.

For a deadline further away, I leave `lblSignUpEndTime.ForeColor` alone instead of assigning a guessed default, so the label keeps whatever colour the designer gives it. This is safe because the state normally moves in one direction only: from ordinary to closing soon to closed. If the system clock is set back, the colour can stay behind until the row is created again, which is not worth extra state.

The bounds need to be exact. A deadline equal to the current time counts as passed, because `endTime <= now` is checked first. The closing-soon check uses `TotalDays <= SignUpSoonDays`, so exactly three days still counts and three days and one minute does not. The `DateTime.MinValue` check has to come before both, otherwise an unset deadline would look long past and turn the name grey. In that case the method hides the label and returns with the name colour unchanged.

The comparison uses `DateTime.Now`, so it assumes that the deadlines are in the user's local time; that is probably so, but it should be checked against the data. A source that publishes only a date may produce a time of 00:00, and such a bulletin counts as closed from the start of that day. I follow the stored value because the row prints that same 00:00, and a special rule for midnight would contradict the text beside it. The bid-opening label stays as it is, since the request concerns sign-up only.

The method takes `now` as a parameter, so the constructor and the enter handler each pass the moment they run. A test should pin down a deadline one minute past, one equal to `now`, one exactly three days ahead, one a minute beyond that, and an unset one. It should also cover the hover sequence: after enter and leave, a closed bulletin's name is still grey and an open one's is back at (51, 51, 51). Finally, a deadline that passes between construction and the next enter should show the closed caption, with the grey name appearing on leave.

@@ -2,7 +2,9 @@
  * Renders one bulletin as a list row: the source site's logo, the bulletin name, and optional
  * sign-up deadline and bid-opening times. The logo comes from the shared
  * Consts.BulletinSourceInfoList, matched on source ID. A DateTime.MinValue time means the value is
- * not set, and its label is hidden. Clicking the name or the detail button raises ShowDetailEvent
+ * not set, and its label is hidden. A sign-up deadline that has passed or is at most three days
+ * away gets its own caption and colour, and a passed one also greys the bulletin name; this is
+ * worked out again on each hover. Clicking the name or the detail button raises ShowDetailEvent
  * with the stored bulletin, and one pair of hover handlers, attached to every child and the
  * control itself, highlights the whole row.
  */
@@ -37,17 +39,8 @@
             lblBulletinName.Text = bulletin.BulletinName;
 
             //报名截止时间
-            if (bulletin.SignUpEndTimeDateTime != DateTime.MinValue)
-            {
-                // Formatted as year-month-day and 24-hour hours:minutes after the fixed caption.
-                lblSignUpEndTime.Text = "报名截止时间 " + bulletin.SignUpEndTimeDateTime.ToString("yyyy-MM-dd HH:mm");
-            }
-            else
-            {
-                // Hiding the label, rather than clearing its text, leaves a blank gap at its
-                // anchored position on the right.
-                lblSignUpEndTime.Visible = false;
-            }
+            UpdateSignUpEndTime(DateTime.Now);
+            lblBulletinName.ForeColor = _nameColor;
 
             //开标时间
             if (bulletin.OpenBidStartTimeDateTime != DateTime.MinValue)
@@ -65,6 +58,19 @@
         /// </summary>
         private Bulletin _bulletin = null;
 
+        /// <summary>
+        /// A sign-up deadline at most this many days away is shown as closing soon.
+        /// </summary>
+        private const int SignUpSoonDays = 3;
+
+        private static readonly System.Drawing.Color SignUpSoonColor = System.Drawing.Color.FromArgb(214, 72, 56);
+        private static readonly System.Drawing.Color SignUpClosedColor = System.Drawing.Color.FromArgb(153, 153, 153);
+
+        /// <summary>
+        /// Colour of the bulletin name while the row is not highlighted.
+        /// </summary>
+        private System.Drawing.Color _nameColor = System.Drawing.Color.FromArgb(51, 51, 51);
+
         public event BulletinItemShowDetailDelegate ShowDetailEvent;
 
         private void lblShowDetail_Click(object sender, EventArgs e)
@@ -78,20 +84,57 @@
             if (ShowDetailEvent != null) ShowDetailEvent(_bulletin);
         }
 
+        /// <summary>
+        /// Shows the sign-up deadline with the caption and colour that fit the given moment. Only
+        /// _nameColor is updated for the name, so a highlight in progress is not disturbed.
+        /// </summary>
+        private void UpdateSignUpEndTime(DateTime now)
+        {
+            DateTime endTime = _bulletin.SignUpEndTimeDateTime;
+            if (endTime == DateTime.MinValue)
+            {
+                // Hiding the label, rather than clearing its text, leaves a blank gap at its
+                // anchored position on the right.
+                lblSignUpEndTime.Visible = false;
+                return;
+            }
+
+            // All captions have the same number of characters, so the text keeps its width. A
+            // deadline further away leaves the label in its designer colour.
+            string caption = "报名截止时间 ";
+            if (endTime <= now)
+            {
+                caption = "报名已经截止 ";
+                lblSignUpEndTime.ForeColor = SignUpClosedColor;
+                _nameColor = SignUpClosedColor;
+            }
+            else if ((endTime - now).TotalDays <= SignUpSoonDays)
+            {
+                caption = "报名即将截止 ";
+                lblSignUpEndTime.ForeColor = SignUpSoonColor;
+            }
+
+            // Formatted as year-month-day and 24-hour hours:minutes after the caption.
+            lblSignUpEndTime.Text = caption + endTime.ToString("yyyy-MM-dd HH:mm");
+        }
+
         private void lblBulletinName_MouseEnter(object sender, EventArgs e)
         {
             // Moving the pointer between child controls fires a leave and then an enter, so the
             // row stays highlighted while the pointer remains inside it.
             this.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
             lblBulletinName.ForeColor = System.Drawing.Color.FromArgb(46, 84, 126);
+
+            // The deadline may have come closer or passed since the row was created.
+            UpdateSignUpEndTime(DateTime.Now);
         }
 
         private void lblBulletinName_MouseLeave(object sender, EventArgs e)
         {
-            // These colours match the designer's initial white background and (51, 51, 51) name
-            // colour, so leaving restores the row's original look.
+            // White matches the designer's initial background. The name returns to its resting
+            // colour, which is grey once the sign-up deadline has passed.
             this.BackColor = System.Drawing.Color.White;
-            lblBulletinName.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            lblBulletinName.ForeColor = _nameColor;
         }
     }
 }
